Extract Face always puts the extracted face back on the plane of the subdivision it came from. Anyone who wants the face somewhere else, for example laid onto the sheet or floor that another Planar Subdivision already sits on, has to move it afterwards with other components. Let the user optionally supply a second Planar Subdivision, as an input called Placement, whose plane the extracted face takes. Leaving it unconnected must give exactly today's result. If Placement is connected but delivers nothing, the face should stay on its own plane and the component should warn about it.

The last step of the solve wraps the result of `operation.Execute()` in a new `GH_PlanarSubdivision` and always hands it `gh_psub.Plane3d`. The operation itself is typed on `Point2d` and `Line2d`, so what it returns is flat geometry, and the plane given to the wrapper is the only thing in that step that says where the face lies in space. The component therefore already has the exact spot where placement is decided. It just offers no way to influence it, because the inputs are only the subdivision and the ID.

An example shows the gap. Take a source subdivision on the world XY plane and a face with a corner at (2, 0) in its 2D coordinates. Assuming the usual mapping of 2D coordinates through a plane, the output has that corner at (2, 0, 0) in space. If the user has another subdivision on a parallel plane with its origin at (10, 0, 0), there is nothing to connect it to here. With a Placement input carrying that second subdivision, the same corner lands at (12, 0, 0), while the 2D result of the extraction is the same in both cases.

The obvious alternative is a plain plane input. I prefer a subdivision, because `GH_PlanarSubdivision` already carries a `Plane3d` of precisely the type its constructor takes, so no conversion between plane types comes into it. It also fits the need: the target is usually the plane of some other subdivision on the canvas, and the user can wire that directly. Someone with only a bare plane would need a subdivision on it first, which is a limit I accept for now. Transforming the extracted geometry would be the wrong approach, since it would alter the 2D coordinates when only their frame needs to differ.

The input has to be optional and has to come last. Grasshopper does not run a component whose required input is empty, so a mandatory third input would stop every definition that uses the component today. Placing it after ID keeps indices 0 and 1 as they are, so the existing reads in `SolveInstance` still get what they expect. `AddParameter` returns the index of the new parameter, which I can use to mark it optional without hard-coding the number there.

There are two different ways for `DA.GetData(2, ...)` to return false. Either nothing is connected, which is the normal case and must stay silent, or a wire is connected but brings no usable item, which is probably what a null from an upstream component looks like. In the second case the user asked for a placement and would otherwise see the face in its old position with no hint why. `SourceCount` on the input tells the two apart, so I raise a warning only when it is above zero. I still output the face on its own plane, because the extraction itself is valid; a warning fits that better than an error.

Choosing the plane deserves a small method of its own, `GetPlacement`, which returns either the supplied subdivision or the source. `SolveInstance` then only reads `Plane3d` from whatever comes back, and the output line keeps its shape. The comment above that line, and the summary at the top, both state that the input's plane is always used, so they need rewording to stay true.

A test should pin down three cases: Placement unconnected gives the source's `Plane3d` and no message; Placement supplied gives its `Plane3d` with the same 2D result; Placement connected but delivering null gives the source's `Plane3d` plus the warning. It also still has to be checked that a definition saved with the two-input component opens cleanly and keeps its wires, since the saved data knows nothing of a third input.

@@ -1,8 +1,9 @@
 /*
  * Grasshopper component that copies one face of a planar subdivision, chosen by an id given as
  * text, into a subdivision of its own. The id is parsed into a Guid. The edge list's ExtractFace
- * operation then runs with a 2D face builder, and its result is wrapped as a PSub on the input's
- * plane.
+ * operation then runs with a 2D face builder, and its result is wrapped as a PSub. That PSub sits
+ * on the input's plane, or on the plane of a second subdivision when one is given as the
+ * placement.
  */
 using System;
 
@@ -27,11 +28,33 @@
         {
             pManager.AddParameter(new PlanarSubdivision_Param(), "Planar Subdivision", "PS", "Planar Subdivision containing item", GH_ParamAccess.item);
             pManager.AddTextParameter("ID", "ID", "ID of face to extract", GH_ParamAccess.item);
+
+            // Optional and last, so the component still runs with only the two inputs above.
+            int placement = pManager.AddParameter(new PlanarSubdivision_Param(), "Placement", "P", "Optional Planar Subdivision whose plane the extracted face is placed on. The face keeps its own plane if left empty", GH_ParamAccess.item);
+            pManager[placement].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
             pManager.AddParameter(new PlanarSubdivision_Param(), "Planar Subdivision", "PS", "Extracted Planar Subdivision", GH_ParamAccess.item);
+        }
+
+        // Returns the subdivision whose plane the extracted face goes on: the one given as the
+        // placement, or the source of the face when there is none.
+        private GH_PlanarSubdivision GetPlacement(IGH_DataAccess DA, GH_PlanarSubdivision source)
+        {
+            GH_PlanarSubdivision placement = null;
+
+            if (DA.GetData(2, ref placement)) return placement;
+
+            // An unconnected input is the normal case and stays silent. A connected one that
+            // delivers nothing means the face is not where the user asked for it.
+            if (Params.Input[2].SourceCount > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No Placement received, the face stays on the plane of its own Planar Subdivision");
+            }
+
+            return source;
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -53,9 +76,11 @@
             var operation = new STUDIO.Core.Geometry.DoublyConnectedEdgeList.Operations.ExtractFace<STUDIO.Core.Geometry.Point2d, STUDIO.Core.Geometry.Line2d>(gh_psub.Value, id, new FaceBuilder2d());
             var psub = operation.Execute();
 
-            // The output reuses the input's Plane3d, so the extracted face keeps the placement it
-            // had in the original subdivision.
-            DA.SetData(0, new GH_PlanarSubdivision(new STUDIO.Core.Geometry.Subdivision.PSub(psub), gh_psub.Plane3d));
+            // The extracted geometry is 2D, so the Plane3d alone places it. Without a placement the
+            // input's Plane3d is reused and the face stays where it was in the original subdivision.
+            var placement = GetPlacement(DA, gh_psub);
+
+            DA.SetData(0, new GH_PlanarSubdivision(new STUDIO.Core.Geometry.Subdivision.PSub(psub), placement.Plane3d));
         }
 
         protected override Bitmap Icon => RenraNexGH_Resources.RenraNex_Red;
